The ACAS tests check each CDATA wrapper and the consignee postal code rule at one value only. The flight date is tried with a two-digit month and day, so a lost leading zero would go unnoticed. The two-place weight format is never tried with zero or a whole number. Plain-text receipt messages with escaped characters are never read. The postal code limit is checked only at nine and ten characters. I want table-driven cases for these boundaries. They should pin down the written text and the value read back, so a format regression fails one named case.

The suite round-trips EFTACAS and EFTACASReceipt through the Xml helper and checks both the element tree and the objects read back. For the CDATA wrappers each format is exercised once. FlightDate is written for 14 December, which gives "20261214". Neither the month nor the day is below ten, so the test cannot tell a zero-padded format from one that drops the zero. A date such as 5 January should give "20260105". If the padding went missing the writer would produce a six- or seven-digit string, and the reader could not parse it back reliably.

CDATADecimal2 is checked with 250.75, which already has two places, and with 12.5, which gains one trailing zero to become "12.50". Nothing checks a whole number, zero, or a value large enough that a group separator would matter. Under the "0.00" format that the comments describe, 3 should write "3.00", 0 should write "0.00" and 1000 should write "1000.00", with no separator because the format has none. These are the cases where a change of format string, for example to "N2" or "#.##", would show. "#.##" would write 3 as "3" and 0 as an empty string.

The receipt side reads CDATA text and a plain-text EventDate. A plain-text ReturnMsg containing an escaped character is never read. The comment says the wrappers read with ReadElementContentAsString, which resolves entities, so "Accepted &amp; filed" in plain text should read as "Accepted & filed", the same as the CDATA form in the existing receipt test. The reverse case is also open: markup-like text inside CDATA on a detail should read literally. The filing test covers that only on the manifest, with "Shirts <cotton>" written and read back.

For the postal code, the existing test pins blank, nine characters (pass) and ten characters (fail, message names the value). One character and a mid-length code are not tried, and neither is a code longer than ten. The rule is probably a simple length comparison against nine. A one-character code must still pass, and an eleven- or twelve-character code must fail with the value in the message just as the ten-character one does.

I want these as xUnit Theories with InlineData rather than more Asserts inside the existing Facts. Each boundary then reports as its own case, and a failure names the input. The existing Facts stay as they are apart from sharing helpers, so no current check is loosened.

Two pieces of setup would otherwise be repeated. First, the consignee builder is a local function inside ConsigneeNeedsPostalCodeOfAtMostNineCharacters. The new postal code theories need the same CN party with only a postal code in its address, so I lift it to a private static method on the class with the same name and body. The existing test keeps calling Consignee("  "), Consignee("123456789A") and Consignee("123456789") unchanged, now resolving to the class member. The local function has to go, or it would shadow the member inside that test. That would compile but leave two copies of the builder.

Second, the lookup of a Manifest child's CDATA text under Ns appears three times in the filing test and would appear again in the flight date theory. I add a private static ManifestCData(doc, name) that goes from the root to Manifest to the named child, each step with Ns, and passes the child to Xml.CData. The filing test's three asserts switch to it. They still go through Xml.CData, so they still require a single CDATA child and still compare the same strings. The local manifest variable then has no use and goes. The comment above those asserts stays true because the helper calls Xml.CData.

For the flight date theory, the InlineData holds year, month and day as ints plus the expected string, since attributes cannot carry DateTime. The cases are 2026-01-05 giving "20260105", 2026-12-31 giving "20261231", and 2028-02-29 giving "20280229". The leap day checks that the date survives both ways on a day that only exists in some years. The filing sets only a header, with the same MessageType SH as the existing test, and a manifest holding just FlightDate.

The existing filing test already writes a CN party with no address, which VerifyData rejects, and Xml.Write still succeeds. So writing evidently does not run validation, and a sparse filing is fine to write. The theory asserts the CDATA text through ManifestCData. It then reads the document's string back and compares the date with the original DateTime.

For the decimal theory, decimal constants are not allowed in attributes, so each case passes the value as a string. I parse it with decimal.Parse and CultureInfo.InvariantCulture so "0.5" means one half regardless of the machine's culture. That needs a using of System.Globalization, which is the only new import. The house is written on its own, as in the existing decimal test. Its child names are unqualified there, so the lookup is house.Root.Element("GrossWeightKg") without Ns.

The decimal theory then reads the house back with Xml.Read<CheckListHouse> on the written string. The same serializer writes and reads, so the unqualified root should match. The read-back comparison uses the parsed decimal. Decimal equality ignores scale, so 3m equals the 3.00m that comes back from "3.00", and 0.5m equals 0.50m. The cases are "0" → "0.00", "3" → "3.00", "0.5" → "0.50" and "1000" → "1000.00". Today the only whole-number behaviour under test is none at all. After this change, dropping the padding or adding a thousands separator breaks a named case.

The receipt case is a Fact because it has one fixed document. It sets the receipt-level ReturnMsg as escaped plain text and adds one HawbDetail whose ReturnMsg is CDATA "Held <customs>". It asserts "Accepted & filed" and "Held <customs>". EventDate and Header are left out, as the last existing test already leaves out Header, so a missing element there must simply stay unset. Details is read with Single(), which also pins that exactly one detail came back.

The postal code theories split into a passing set and a failing set. The passing set is "1", "12345" and "98765432", all below the limit of nine; nine itself stays covered by the existing Fact. The failing set is "1234567890" and "123456789012". For each failing code the test asserts that the thrown type is exactly Exception and that the message contains the code. I keep to digits on purpose. The existing failing case contains a letter and its comment attributes the failure to length alone, so all-digit codes isolate the length rule from any character rule the method might probably also have.

Nothing in the production types changes, and no existing assertion is removed or weakened. The filing test's CDATA asserts are the same three comparisons routed through a helper, and the consignee test calls the same builder under the same name. The new cases add coverage at the padding, format and length boundaries that the single-value tests leave open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -20,6 +21,22 @@
         /// null.
         /// </summary>
         private static readonly XNamespace Ns = "Http://www.norbenia.example/EFTACASXML/Schema";
+
+        /// <summary>
+        /// Returns the CDATA text of one Manifest child of a written EFTACAS document, looked up
+        /// under Ns. Xml.CData throws unless that child holds a single CDATA node.
+        /// </summary>
+        private static string ManifestCData(XDocument doc, string name) =>
+            Xml.CData(doc.Root.Element(Ns + "Manifest").Element(Ns + name));
+
+        /// <summary>
+        /// Builds a CN shipping party whose address holds only the given postal code.
+        /// </summary>
+        private static ACASShippingParty Consignee(string postalCode) => new ACASShippingParty
+        {
+            PartyType = "CN",
+            PartyAddress = new ACASShippingPartyAddress { PostalCode = postalCode }
+        };
 
         [Fact]
         public void FilingWritesCDataAndWrappersAndReadsBack()
@@ -49,13 +66,12 @@
             XDocument doc = Xml.Write(filing);
 
             Assert.Equal(Ns + "EFTACAS", doc.Root.Name);
-            XElement manifest = doc.Root.Element(Ns + "Manifest");
             // Xml.CData throws unless the element's single child is a CDATA node, so these asserts
             // check the CDATA form as well as the text. 250.75 passed through the 0.00 format
             // stays 250.75.
-            Assert.Equal("Shirts <cotton>", Xml.CData(manifest.Element(Ns + "HAWBDescription")));
-            Assert.Equal("20261214", Xml.CData(manifest.Element(Ns + "FlightDate")));
-            Assert.Equal("250.75", Xml.CData(manifest.Element(Ns + "GrossWeightKg")));
+            Assert.Equal("Shirts <cotton>", ManifestCData(doc, "HAWBDescription"));
+            Assert.Equal("20261214", ManifestCData(doc, "FlightDate"));
+            Assert.Equal("250.75", ManifestCData(doc, "GrossWeightKg"));
             // Houses is a wrapper holding one House element per list entry, in list order.
             Assert.Equal(new[] { "H1", "H2" }, doc.Root.Element(Ns + "CheckList").Element(Ns + "Houses").Elements(Ns + "House").Select(h => (string)h.Element(Ns + "HAWBNumber")));
             Assert.Equal(new[] { "SH1", "CN1" }, doc.Root.Element(Ns + "ShippingParties").Elements(Ns + "ShippingParty").Select(p => (string)p.Element(Ns + "PartyCode")));
@@ -68,6 +84,25 @@
             Assert.Equal(250.75m, read.Manifest.GrossWeightKg.Value);
             Assert.Equal("H2", read.CheckList.Houses[1].HAWBNumber);
             Assert.Equal("Harbor & Co", read.ShippingParties[1].PartyName.Value);
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 5, "20260105")]
+        [InlineData(2026, 12, 31, "20261231")]
+        [InlineData(2028, 2, 29, "20280229")]
+        public void FlightDateWritesEightDigitsAndReadsBack(int year, int month, int day, string expected)
+        {
+            // A month or day below ten must keep its leading zero, or the eight-digit form could
+            // not be read back. Only the header and the date are set.
+            EFTACAS filing = new EFTACAS
+            {
+                Header = new ACASHeader { MessageID = "20261213103000000002", MessageType = MessageTypes.SH },
+                Manifest = new ACASManifest { FlightDate = new CDATADate { Value = new DateTime(year, month, day) } }
+            };
+
+            XDocument doc = Xml.Write(filing);
+            Assert.Equal(expected, ManifestCData(doc, "FlightDate"));
+            Assert.Equal(new DateTime(year, month, day), Xml.Read<EFTACAS>(doc.ToString()).Manifest.FlightDate.Value);
         }
 
         [Fact]
@@ -99,14 +134,27 @@
         }
 
         [Fact]
+        public void ReceiptTextKeepsMarkupInCDataAndUnescapesPlainText()
+        {
+            // Inside CDATA the angle brackets are text, not elements. A plain-text ReturnMsg has
+            // its entity resolved by ReadElementContentAsString, so both forms read the same.
+            EFTACASReceipt receipt = Xml.Read<EFTACASReceipt>(
+                @"<EFTACASReceipt xmlns=""Http://www.norbenia.example/EFTACASXML/Schema"">
+                    <Receipt>
+                      <ReturnMsg>Accepted &amp; filed</ReturnMsg>
+                      <HawbDetails>
+                        <HawbDetail><HAWBNumber>H1</HAWBNumber><ReturnMsg><![CDATA[Held <customs>]]></ReturnMsg></HawbDetail>
+                      </HawbDetails>
+                    </Receipt>
+                  </EFTACASReceipt>");
+
+            Assert.Equal("Accepted & filed", receipt.Receipt.ReturnMsg.Value);
+            Assert.Equal("Held <customs>", receipt.Receipt.Details.Single().ReturnMsg.Value);
+        }
+
+        [Fact]
         public void ConsigneeNeedsPostalCodeOfAtMostNineCharacters()
         {
-            ACASShippingParty Consignee(string postalCode) => new ACASShippingParty
-            {
-                PartyType = "CN",
-                PartyAddress = new ACASShippingPartyAddress { PostalCode = postalCode }
-            };
-
             // Assert.Throws needs the exact type Exception, not a subclass. A CN party with no
             // address throws, and so do a blank postal code and a ten-character one; the last
             // error names the value. Nine characters pass, and an SH party with no address passes
@@ -117,6 +165,25 @@
             Assert.Contains("123456789A", tooLong.Message);
             Consignee("123456789").VerifyData();
             new ACASShippingParty { PartyType = "SH" }.VerifyData();
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12345")]
+        [InlineData("98765432")]
+        public void ConsigneePostalCodeBelowNineCharactersPasses(string postalCode)
+        {
+            Consignee(postalCode).VerifyData();
+        }
+
+        [Theory]
+        [InlineData("1234567890")]
+        [InlineData("123456789012")]
+        public void ConsigneePostalCodeOverNineCharactersNamesTheValue(string postalCode)
+        {
+            // Digits only, so the failure rests on length alone.
+            Exception tooLong = Assert.Throws<Exception>(() => Consignee(postalCode).VerifyData());
+            Assert.Contains(postalCode, tooLong.Message);
         }
 
         [Fact]
@@ -151,5 +218,21 @@
             Assert.Equal(new DateTime(2026, 12, 13, 15, 30, 45), receipt.Receipt.EventDate.Value);
             Assert.Equal("H1", receipt.Receipt.Details.Single().HAWBNumber);
         }
+
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("3", "3.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("1000", "1000.00")]
+        public void CDataDecimalPadsToTwoPlacesAndReadsBack(string value, string expected)
+        {
+            // Attributes cannot hold decimal constants, so the value arrives as invariant text.
+            // Whole numbers and zero gain two places, and the 0.00 format adds no group
+            // separator. Decimal equality ignores scale, so 3 and 3.00 compare equal on read.
+            decimal weight = decimal.Parse(value, CultureInfo.InvariantCulture);
+            XDocument house = Xml.Write(new CheckListHouse { GrossWeightKg = new CDATADecimal2 { Value = weight } });
+            Assert.Equal(expected, Xml.CData(house.Root.Element("GrossWeightKg")));
+            Assert.Equal(weight, Xml.Read<CheckListHouse>(house.ToString()).GrossWeightKg.Value);
+        }
     }
 }
